An ad carries a minimum exposure duration and a maximum exposure count, but the class offers no way to use them. A caller that wants to know whether the ad on screen has been shown long enough, or whether it has used up its exposures, must parse the text slots itself. The only existing reader, getMinDurationTimeInSec, throws on the empty value left by reset. The measured length of an exposure is also sent to the report and then lost. Callers need safe answers to these questions, and the last measured exposure time should stay available.

Exposure timing today rests on startTime. startExposing stores whatever value it is given, and isExposed treats a non-zero startTime as "on screen". finishExposing computes the elapsed time as (int)(Environment.TickCount - startTime) into activePompTime. It clears startTime, passes the value to addUpdateReportItem and returns true. Once the report call is made the value is gone. The object has no method that answers "how long has this ad been up" while it is still showing.

The limits an ad carries sit in text slots. ADV_MIN_EXPOSE_DURATION holds seconds, because setMinDuration stores "" + sec. ADV_MAX_EXPOSE_TIMES holds a count that setExtensions may replace with a positive maxDisplayTimes property. The only typed reader for the duration is getMinDurationTimeInSec, which does int.Parse on the slot. Its own comment admits that it throws FormatException when the field is empty, as it is after reset. Nothing reads the maximum count as a number except setExposedCounterToMaximum, which calls int.Parse inside a try that swallows every exception. So a screen that wants to hold an ad for its minimum time, or skip an ad that has used its quota, has to repeat that parsing and guard it itself. The knowledge belongs to the ad.

I want two groups of queries on the object. The timing group reports the milliseconds the current exposure has lasted and whether the minimum duration is reached. It also gives how many milliseconds are still missing and the duration of the last finished exposure. The quota group gives the maximum exposure count as a number and the exposures still left, and says whether the limit is reached. All of them must be safe to call on an ad straight after reset, where every slot is "".

For the parsing I add one private helper, parseIntField, that returns a default when the slot is null, empty or not a number. I write it with int.Parse inside try/catch (Exception), the same pattern setExposedCounterToMaximum already uses. That keeps to what the file relies on. The catch also covers an OverflowException for absurdly long digit strings. I considered making getMinDurationTimeInSec itself tolerant instead. But CompareTo and ToString call it, and the comparison contract in particular can stay as it is. A caller may depend on the FormatException to spot a badly filled ad. So that method is left exactly as it is. The tolerant reading goes into a new getMinDurationMillis, which turns an empty, non-numeric or negative slot into 0 and otherwise multiplies the seconds by 1000L.

The maximum count needs a sentinel for "no limit". I add a public constant NO_EXPOSURE_LIMIT with value -1, returned by getMaxExposeTimes when the slot is not a positive number. Treating zero and negatives as "no limit" rather than "never show" follows setExtensions, which only lets maxDisplayTimes take effect when it is greater than 0. An ad with no usable maximum should not suddenly count as exhausted. Another option is to return int.MaxValue directly from getMaxExposeTimes. But a named sentinel lets a caller tell "unlimited" apart from a real but large number. getRemainingExposures does map the sentinel to int.MaxValue, because the caller there wants a quantity. Otherwise it returns max minus exposuresCount, clamped at 0. The clamp matters because exposuresCount can run past the maximum: onFocused and incrementExposuresCount never check it. isExposureLimitReached is then simply getRemainingExposures() == 0.

For the timing, the new getExposedMillis must measure exactly as finishExposing measures. Otherwise a screen could see "minimum reached" while the report records a shorter time. So it uses the same expression, (int)(Environment.TickCount - startTime), and returns 0 when isExposed is false. finishExposing then calls getExposedMillis for activePompTime instead of repeating the arithmetic. The reported value is unchanged. The call still happens before startTime is set to 0, so ordering stays as it was. The comment above that line still holds: the measurement is against Environment.TickCount and a second call still returns false without reporting.

isMinimumExposureReached is false for an ad that is not exposed. It is true only when the exposure has lasted at least getMinDurationMillis. With no usable minimum that means any exposed ad, including one exposed this very tick. getRemainingExposureMillis returns the whole minimum for an ad that is not exposed, since the full wait still lies ahead once it is shown. For an exposed ad it returns the minimum less the elapsed time, never below 0.

To keep the last measured time, I add a private int lastExposureMillis. finishExposing writes the same activePompTime it reports into it, and getLastExposureMillis exposes it. It stays 0 until a finishExposing call returns true. reset clears it next to exposuresCount, which fits that method's summary of clearing the counters. reset still leaves startTime alone, as before. The copy constructor copies it alongside exposuresCount, because it describes the ad's history just as the count does. startTime is still not copied, so a copy is never "exposed" on creation and its getExposedMillis is 0.

An example with the slot set by setMinDuration(5) shows the timing group. Today getMinDurationTimeInSec gives 5 and nothing else can be asked. With the new lines, getMinDurationMillis gives 5000. Suppose startExposing receives a TickCount of 100000. When TickCount reads 103000, getExposedMillis gives 3000, isMinimumExposureReached is false and getRemainingExposureMillis is 2000. At 105000 the check turns true and the remaining time is 0. A finishExposing at 106000 reports 6000 exactly as today, returns true and leaves getLastExposureMillis at 6000. Afterwards getExposedMillis is back to 0 and the remaining time is again 5000.

For an ad just after reset the contrast is sharper. Today getMinDurationTimeInSec throws FormatException on "". With the new lines getMinDurationMillis is 0 and getMaxExposeTimes is -1. getRemainingExposures is int.MaxValue and isExposureLimitReached is false. For quotas, ADV_MAX_EXPOSE_TIMES of "5" with an exposure count of 2 gives 3 remaining and no limit reached. If setExposedCounterToMaximum then lifts the count to 5, remaining becomes 0 and the limit is reached. A count of 7 against the same maximum also gives 0 rather than -2.

One edge case stays. getExposedMillis has the same weakness as the existing measurement. If startExposing got a value from another clock, or TickCount wrapped, the difference can be negative or huge after the int cast. A negative value leaves isMinimumExposureReached false and makes the remaining time larger than the minimum. I accept that. It matches what finishExposing already reports, and changing the clock would change the report data.

Nothing existing changes for callers. finishExposing reports the same number and returns the same result. getMinDurationTimeInSec, CompareTo, ToString, onFocused, incrementExposuresCount and setExposedCounterToMaximum are untouched. So the manager's non-exposed counter moves exactly as before. The branch, image and field code is not involved. The new constant and methods are purely additive.

Tests should pin down several things. getMinDurationMillis is 0 after reset and for "abc" or "-3", and 5000 for "5". getMaxExposeTimes gives NO_EXPOSURE_LIMIT for "", "0" and "-1", and 5 for "5". getRemainingExposures clamps at 0 when the count exceeds the maximum and is int.MaxValue without a limit. An unexposed ad reports 0 elapsed, not reached and the full minimum remaining. After finishExposing, getLastExposureMillis equals the elapsed time of that exposure, a second finishExposing leaves it alone, and reset brings it back to 0. A copy made with the copy constructor carries the last exposure time but is not exposed.

@@ -74,9 +74,18 @@
 		protected const int dataSize = 26;
 
 		/// <summary>
+		/// Returned by getMaxExposeTimes when ADV_MAX_EXPOSE_TIMES holds no positive number.
+		/// </summary>
+		public const int NO_EXPOSURE_LIMIT = -1;
+
+		/// <summary>
 		/// Zero means not currently exposed, and isExposed relies on that.
 		/// </summary>
 		private long startTime;
+		/// <summary>
+		/// Milliseconds reported by the last finishExposing call that returned true, 0 before any.
+		/// </summary>
+		private int lastExposureMillis;
 		private bool isExposureCounted;
 		private byte[] imageBuffer;
 		private Image pinImage;
@@ -130,6 +139,7 @@
 			}
 			isExposureCounted = false;
 			exposuresCount = item.exposuresCount;
+			lastExposureMillis = item.lastExposureMillis;
 			coordinate = item.coordinate;
 		}
 
@@ -147,6 +157,48 @@
 		public void startExposing(long now)
 		{
 			startTime = now;
+		}
+
+		/// <summary>
+		/// Milliseconds since startExposing, measured against Environment.TickCount as
+		/// finishExposing measures them, or 0 when the ad is not exposed.
+		/// </summary>
+		public int getExposedMillis()
+		{
+			if (!isExposed())
+			{
+				return 0;
+			}
+			return (int)(Environment.TickCount - startTime);
+		}
+
+		/// <summary>
+		/// True once the current exposure has lasted at least the minimum duration. An ad that
+		/// is not exposed has not reached it.
+		/// </summary>
+		public bool isMinimumExposureReached()
+		{
+			return isExposed() && (getExposedMillis() >= getMinDurationMillis());
+		}
+
+		/// <summary>
+		/// Milliseconds still needed to reach the minimum duration, never below 0. An ad that is
+		/// not exposed still needs the whole minimum.
+		/// </summary>
+		public long getRemainingExposureMillis()
+		{
+			long minMillis = getMinDurationMillis();
+			if (!isExposed())
+			{
+				return minMillis;
+			}
+			long remaining = minMillis - getExposedMillis();
+			return (remaining > 0) ? remaining : 0;
+		}
+
+		public int getLastExposureMillis()
+		{
+			return lastExposureMillis;
 		}
 
 		public bool finishExposing()
@@ -156,7 +208,8 @@
 				// Elapsed time is taken against Environment.TickCount, so the value is meaningful
 				// only if startExposing received a TickCount reading. Clearing startTime makes a
 				// second call return false without reporting.
-				int activePompTime = (int)(Environment.TickCount - startTime);
+				int activePompTime = getExposedMillis();
+				lastExposureMillis = activePompTime;
 				startTime = 0;
 				// update report
 				MainFSM.getInstance().m_dataManager.reportManager.addUpdateReportItem(MainFSM.getInstance().m_dataManager.userSettings
@@ -196,6 +249,47 @@
 			// Throws FormatException when the field is empty, as it is after reset. CompareTo and
 			// ToString call this method too.
 			return int.Parse(getField(ADV_MIN_EXPOSE_DURATION));
+		}
+
+		/// <summary>
+		/// The minimum exposure duration in milliseconds. Unlike getMinDurationTimeInSec this does
+		/// not throw: an empty, non-numeric or negative ADV_MIN_EXPOSE_DURATION counts as 0.
+		/// </summary>
+		public long getMinDurationMillis()
+		{
+			int sec = parseIntField(ADV_MIN_EXPOSE_DURATION, 0);
+			return (sec > 0) ? sec * 1000L : 0;
+		}
+
+		/// <summary>
+		/// The maximum number of exposures, or NO_EXPOSURE_LIMIT when ADV_MAX_EXPOSE_TIMES is
+		/// empty, not numeric or not positive.
+		/// </summary>
+		public int getMaxExposeTimes()
+		{
+			int max = parseIntField(ADV_MAX_EXPOSE_TIMES, NO_EXPOSURE_LIMIT);
+			return (max > 0) ? max : NO_EXPOSURE_LIMIT;
+		}
+
+		/// <summary>
+		/// Reads a slot as a whole number, or gives defaultValue when it is null, empty or not a
+		/// number, so the callers here never see a FormatException.
+		/// </summary>
+		private int parseIntField(int fieldIndex, int defaultValue)
+		{
+			String value = getField(fieldIndex);
+			if (value == null)
+			{
+				return defaultValue;
+			}
+			try
+			{
+				return int.Parse(value);
+			}
+			catch (Exception)
+			{
+				return defaultValue;
+			}
 		}
 
 		public override byte getType()
@@ -261,6 +355,7 @@
 			imageUrl = null;
 			isExposureCounted = false;
 			exposuresCount = 0;
+			lastExposureMillis = 0;
 			coordinate = null;
 			branchesCoord = null;
 		}
@@ -309,6 +404,26 @@
 		public int getExposuresCount()
 		{
 			return exposuresCount;
+		}
+
+		/// <summary>
+		/// Exposures left before the maximum is reached, never below 0, or int.MaxValue when the
+		/// ad has no exposure limit.
+		/// </summary>
+		public int getRemainingExposures()
+		{
+			int max = getMaxExposeTimes();
+			if (max == NO_EXPOSURE_LIMIT)
+			{
+				return int.MaxValue;
+			}
+			int remaining = max - exposuresCount;
+			return (remaining > 0) ? remaining : 0;
+		}
+
+		public bool isExposureLimitReached()
+		{
+			return getRemainingExposures() == 0;
 		}
 
 		public void setImage(bool saveAsImage, byte[] data)
